Pruning of automatic pre-migration backups only looks at how many exist. Ten old backups can therefore sit in the backup directory for months when migrations are rare. Callers should be able to pass a point in time so that automatic backups stamped before it are removed, even inside the kept count. The newest automatic backup and the protected one must always survive.

Today PruneAutomaticBackups collects every file matching the automatic name pattern and sorts it newest first by the timestamp text, then by counter. It drops the protected path and skips `keep` entries, or `keep - 1` when a protected path is given. Everything after that is deleted. The only measure is position in that order, so the age of a backup never matters. With three automatic backups stamped 2024-01-01, 2024-01-03 and 2024-01-05, `keep` 10 and no protected path, nothing is deleted, however old those files are.

I want an optional `olderThan` instant as a trailing parameter with a null default. Existing calls with a directory, a keep count and perhaps a protected path still compile and behave exactly as before. When it is set, the positional rule still applies. In addition, any remaining candidate whose stamp lies before the cutoff is deleted. I replace the `Skip` with an indexed `Where`. The condition `index >= kept` reproduces the old skip exactly, and the age test is or-ed onto it. The pipeline still materialises the list before `TryDelete` runs, so each file is deleted at most once.

The age comes from the file name, not from the file system's write time. The name stamp is what the sorting already trusts, and copying or restoring the directory can change the write time. Parsing the name needs the same format string that CreateUniquePath writes. I move it into a private `TimestampFormat` constant so the writer and the parser cannot drift apart. It is private, so no caller can rely on it. The new helper matches the automatic pattern again and parses the timestamp group with `DateTimeOffset.TryParseExact`, assuming and keeping UTC. If parsing fails, for example because the case-insensitive pattern accepted a lowercase `t` or `z`, the file is not aged out. It is then left to the positional rule, which is the safe side.

Deleting by age alone could empty the directory when no migration has run for a long time. So the first entry of the sorted list, the newest automatic backup, is never removed for age. The protected path is filtered out before the age test, so it also stays. The comment about the protected file using one kept slot has to say that the remaining newest files can still be aged out. A `keep` of 0 still deletes the newest unprotected backup through the positional rule, as it does today.

In the three-file example with `olderThan` 2024-01-04T00:00Z, the new code deletes the 2024-01-03 and 2024-01-01 backups and keeps 2024-01-05. With a cutoff of 2024-01-06, the 2024-01-05 backup still stays because it is the newest. Tests should cover these points:
- a null `olderThan` gives exactly today's result;
- the newest and protected files survive any cutoff;
- files beyond `keep` are still removed whatever their stamp.

@@ -21,11 +21,16 @@
     public const int AutomaticBackupsToKeep = 10;
     public const string PartialExtension = ".partial";
 
+    /// <summary>
+    /// Shared by CreateUniquePath when writing names and by pruning when reading the stamp back.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
     public static string CreateUniquePath(string directory, DateTimeOffset utcNow, string suffix)
     {
         // The stamp is 8 date digits, "T", 9 time digits (hours, minutes, seconds, milliseconds)
         // and "Z", exactly what the timestamp group of the name patterns expects.
-        string timestamp = utcNow.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        string timestamp = utcNow.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         string path = Path.Combine(directory, $"torrolix-{timestamp}-{suffix}.db");
         // The first candidate has no counter; on a clash the counter starts at 2 ("-2-", "-3-",
         // ...), which is why pruning treats a missing counter as 1.
@@ -191,10 +196,11 @@
     /// <summary>
     /// Only automatic backups are considered, sorted newest first by timestamp text (fixed width,
     /// so text order is time order), then by counter descending; the paths actually deleted are
-    /// returned.
+    /// returned. With olderThan, backups stamped before that instant are deleted as well, even
+    /// within the kept slots, except the newest automatic backup and the protected path.
     /// </summary>
     public static IReadOnlyList<string> PruneAutomaticBackups(
-        string directory, int keep, string? protectedPath = null)
+        string directory, int keep, string? protectedPath = null, DateTimeOffset? olderThan = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(keep);
         if (!Directory.Exists(directory))
@@ -213,15 +219,35 @@
             .ToList();
         string? protectedFullPath = protectedPath is null ? null : Path.GetFullPath(protectedPath);
         // A protected file is never deleted but uses one kept slot: with keep 10 and a protected
-        // path, the 9 newest others stay. The list is materialised before TryDelete runs, so
-        // deletion happens once per file.
+        // path, the 9 newest others stay unless olderThan ages them out. The newest automatic
+        // backup is never deleted for age alone. The list is materialised before TryDelete runs,
+        // so deletion happens once per file.
+        string? newestPath = files.Count > 0 ? files[0] : null;
+        int kept = protectedFullPath is null ? keep : Math.Max(keep - 1, 0);
         return files
             .Where(path => protectedFullPath is null ||
                 !string.Equals(Path.GetFullPath(path), protectedFullPath, StringComparison.OrdinalIgnoreCase))
-            .Skip(protectedFullPath is null ? keep : Math.Max(keep - 1, 0))
+            .Where((path, index) => index >= kept ||
+                (olderThan is { } cutoff && path != newestPath && IsStampedBefore(path, cutoff)))
             .ToList()
             .Where(TryDelete)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the stamp from the file name; a stamp that does not parse never counts as old.
+    /// </summary>
+    private static bool IsStampedBefore(string path, DateTimeOffset cutoff)
+    {
+        Match match = AutomaticBackupName().Match(Path.GetFileName(path));
+        return match.Success &&
+            DateTimeOffset.TryParseExact(
+                match.Groups["timestamp"].Value,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTimeOffset stamp) &&
+            stamp < cutoff;
     }
 
     /// <summary>
